A printer's format list comes back as a plain list of entries, and there is no way to ask for the format with a given name. Callers must loop themselves, decide which of the two name fields to compare, and remember the presence check each time. Let them look up a format by either its one-character or its five-character name, optionally limited to one memory location. Names and locations must match exactly, including case. The first match in list order wins, no match gives null, and entries lacking a field never match on it. Existing parsing and properties stay as they are.

FormatData describes one format entry, and its static Parse turns a ';'-separated text into a list of them. From the rest of the program I know that the format list class exposes that result as a public `Formats` property of type `List<FormatData>`. So a caller ends up holding a list in which each element has a memory location, a one-character name and a five-character name. What a caller most naturally wants next is the entry for a format whose name it already knows, and nothing in this class helps with that.

Writing the search by hand is easy to get slightly wrong. Each field has two halves: an `_IsPresent` property that asks `ContainsData` and `IsString`, and a getter that goes straight to `Parse_string`. The comment above the properties says so outright: the getter makes no check. A loop comparing `OneCharacterName` with a wanted value therefore calls `Parse_string("N1")` even on an entry that has no such key. What comes back then is decided in the base class and still has to be checked, but a search should not depend on it.

The second trap is that there are two names. A caller holding the text "LABEL" has to know to look at the five-character field, while one holding "A" probably means the one-character field. A loop that checks only one of them silently misses formats that are identified by the other. That knowledge belongs with the class that defines both fields, not with each piece of code that walks the list.

I start with the smallest unit, a check that a field is present and equals a given value. Each of the three identifying fields gets one, placed directly after its getter and named with a `_Matches` suffix so that it reads like the existing `_IsPresent`. The three are methods sitting among properties, which is a little unusual, but keeping everything about a field together matters more to me than the region heading. The user date, description and version get none, because they describe a format and do not identify it.

On top of those, `IsNamed` answers whether an entry goes by a name at all, meaning that either name matches. I considered choosing the field by the length of the argument, one character for the first and five for the second. The field names suggest that, but nothing here proves that a five-character name is always filled to five. Comparing against both avoids the assumption and costs one extra comparison.

The lookup itself is `FindByName`, a public static method beside Parse. It takes an `IEnumerable<FormatData>`, so the list from `Formats` fits as it is, and so does any subset a caller has already filtered. I prefer this to a method that takes the raw reply text, because Parse is internal and outside callers hold entries, not text. It also means one parsed list can serve several lookups: `Formats` calls Parse every time it is read, so a lookup that read it afresh would repeat that work.

The memory location needs its own overload. The same name can probably exist in more than one location, and then the name alone is ambiguous. I could have used a single method in which a null location means any location, but then a caller whose location variable happens to be null would quietly get a match from somewhere else. With two overloads, leaving the location out means any location, and passing null matches nothing, since a present location is not null.

Take a list of two entries. The first has location "D", one-character name "A" and five-character name "LABEL"; the second has location "E", the name "LABEL" and no one-character name. Today the class offers no call that picks between them, and a hand-written loop over `OneCharacterName` asks `Parse_string` for a key the second entry does not have. With the new methods, `FindByName(formats, "A")` returns the first entry, and in a search that goes on to the second the one-character check stops at `OneCharacterName_IsPresent` before the getter is reached. `FindByName(formats, "LABEL")` also returns the first, because it comes earlier, while `FindByName(formats, "LABEL", "E")` returns the second.

Comparison is ordinal and sensitive to case, so "label" finds nothing in that list and the result is null. A printer may well treat "a" and "A" as separate one-character names, and folding case would then return the wrong format without any sign of it. A culture-aware comparison would be worse still, since the answer could vary with the machine's settings. A caller that wants looser matching can still loop with its own rule.

Returning null for no match follows what `List<T>.Find` does for reference types, and an absent format is an ordinary outcome, not a fault. An entry with neither name is never returned, whatever name is asked for, because both matchers fail on presence first. Likewise an entry that reports no location is found by the plain lookup but not by the one that names a location; claiming that it sits in the requested place would be a guess. When several entries qualify, the first in the given order wins, which for a parsed list is the order of the pieces in the text.

Nothing existing has to behave differently. Parse keeps its signature and its loop, so `Formats` still compiles and gets the same list, and the presence properties and getters keep their bodies. Two comments need to grow: the one at the top of the file, which sums up what the class offers, and the one over the properties, which explains where the presence check is made and should now say that the matchers make it.

Tests should pin the two-entry list above: a hit by each kind of name, the earlier entry winning on a shared name, and the location picking the later one. They should also cover null for an unknown name, for a name in the wrong case and for a location that no matching entry has. An entry without names must be passed over without an exception, and so must an entry without a location when a location is given. One more case should check that an empty list gives null from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds one format entry as six string fields, the same set as FontData without CPI, each with a
  * presence check and a getter. The query and header are empty. The static Parse splits a
- * ';'-separated text and passes each trimmed piece to Update on a new instance.
+ * ';'-separated text and passes each trimmed piece to Update on a new instance. The static
+ * FindByName picks an entry by either of its names, optionally in one memory location only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each _IsPresent property is true only when the key holds data that IsString accepts;
-        /// each getter calls Parse_string without that check.
+        /// each getter calls Parse_string without that check. Each _Matches method makes the check
+        /// first, so a missing field never matches, and then compares exactly, including case.
         /// </summary>
         public bool MemoryLocation_IsPresent
         {
@@ -42,6 +44,14 @@
         {
             get { return Parse_string("L"); }
         }
+        /// <summary>
+        /// True when the entry has a memory location and it is the given one.
+        /// </summary>
+        public bool MemoryLocation_Matches(String memoryLocation)
+        {
+            return MemoryLocation_IsPresent
+                && String.Equals(MemoryLocation, memoryLocation, StringComparison.Ordinal);
+        }
         public bool OneCharacterName_IsPresent
         {
             get { return ContainsData("N1") && IsString("N1"); }
@@ -50,6 +60,14 @@
         {
             get { return Parse_string("N1"); }
         }
+        /// <summary>
+        /// True when the entry has a one-character name and it is the given one.
+        /// </summary>
+        public bool OneCharacterName_Matches(String name)
+        {
+            return OneCharacterName_IsPresent
+                && String.Equals(OneCharacterName, name, StringComparison.Ordinal);
+        }
         public bool FiveCharacterName_IsPresent
         {
             get { return ContainsData("N5") && IsString("N5"); }
@@ -57,6 +75,14 @@
         public String FiveCharacterName
         {
             get { return Parse_string("N5"); }
+        }
+        /// <summary>
+        /// True when the entry has a five-character name and it is the given one.
+        /// </summary>
+        public bool FiveCharacterName_Matches(String name)
+        {
+            return FiveCharacterName_IsPresent
+                && String.Equals(FiveCharacterName, name, StringComparison.Ordinal);
         }
         public bool UserDate_IsPresent
         {
@@ -81,6 +107,19 @@
         public String UserVersion
         {
             get { return Parse_string("UV"); }
+        }
+
+        #endregion
+
+        #region .: Methods :.
+
+        /// <summary>
+        /// True when either the one-character or the five-character name is the given one. An
+        /// entry with neither name goes by no name.
+        /// </summary>
+        public bool IsNamed(String name)
+        {
+            return OneCharacterName_Matches(name) || FiveCharacterName_Matches(name);
         }
 
         #endregion
@@ -111,6 +150,34 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Returns the first entry, in the order given, that goes by the name in any memory
+        /// location, or null when there is none.
+        /// </summary>
+        public static FormatData FindByName(IEnumerable<FormatData> formats, String name)
+        {
+            foreach (FormatData format in formats)
+            {
+                if (format.IsNamed(name))
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order given, that goes by the name in the given memory
+        /// location, or null when there is none. An entry without a location is passed over.
+        /// </summary>
+        public static FormatData FindByName(IEnumerable<FormatData> formats, String name, String memoryLocation)
+        {
+            foreach (FormatData format in formats)
+            {
+                if (format.IsNamed(name) && format.MemoryLocation_Matches(memoryLocation))
+                    return format;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
